Files produced by the vocal-removal batch tool carry exactly the same base name as their source, so "song.mp3" comes out as "song.mp3". When the output folder is the source folder, the result only gets whatever name the duplicate-name check hands out. Even elsewhere, nothing in the name says that the vocals were removed. Output names should carry a readable tag, "_消除人声" by default, so processed files are easy to tell apart from the originals. The tag should be adjustable, and an empty tag should restore today's naming. Characters that cannot appear in a file name must be left out of the tag.

Today StartProcess builds the output name inside the Task.Run lambda from Path.GetFileNameWithoutExtension(model.FileName) plus a dot and the lowercased SelectedExportTypeItem.Desc. It then passes the combined path through FileNameCheckHelper.GetNewPathForDupes. The only thing that separates a processed file from its source is that duplicate check, and only when the two would share a folder and an extension. Take "song.mp3" exported as mp3 into the same directory. The path collides, and the result is named by whatever rule GetNewPathForDupes uses, probably a counter. Nothing in that name says the file has no vocals. Exported into a different folder, the result is simply "song.mp3", which is easy to confuse with the original once files get copied around.

What I want is a configurable suffix on the base name. It defaults to something that says what the tool did, and the view model already has a fitting string: KeepAliveThreadName returns "消除人声". So the default becomes "_消除人声" and "song.mp3" turns into "song_消除人声.mp3". I expose it as a public OutputNameSuffix property that raises OnPropertyChanging in the same way the constructor already does for CurrentAudioToolModel. A view can then bind to it without any extra plumbing. An empty or null suffix falls back to the bare base name, so anyone who wants the old behaviour can still get it.

I considered folding the suffix into the export type description or into the duplicate helper. The export type is shared with every other batch tool. GetNewPathForDupes only resolves collisions and knows nothing about which tool produced the file, so neither place is right. Keeping the naming in this view model means only vocal removal gets the tag, and the other tools' output names stay as they are. The name logic goes into a small private method, BuildOutputBaseName. It takes the file name, trims the suffix, returns the base name alone when the suffix is empty, and otherwise strips every character in Path.GetInvalidFileNameChars from the suffix before appending it. A user-typed suffix like "/a:b" would otherwise make Path.Combine or the save step fail, or even point into a subfolder.

One detail is where the name is computed. The suffix is UI state that can change while a batch runs. So I compute newName before Task.Run, on the calling side, next to startSpan, and the lambda only captures the resulting string. That also means each task reads the suffix once. Whatever GetSettings, Load, ExtractingBGM and Save do inside the lambda is untouched. The processing still runs from startSpan (zero) to model.Duration, and the existence check on savePath still decides the return value.

Concretely, with the default suffix and an mp3 export, "song.mp3" gives "song_消除人声.mp3" in model.OutPutPath. Because that no longer matches the source name, the duplicate helper is only needed when the same file is processed twice. With the suffix set to "" or to spaces only, the trimmed suffix is empty and the name is "song.mp3", exactly as now. With the suffix set to "/a:b", the invalid characters are dropped and the name is "songab.mp3". A suffix made only of invalid characters collapses to nothing after stripping and yields "song.mp3" too.

The header comment at the top of the file says the output path is made from the source base name and the lowercased export type description. That statement becomes incomplete, so I update it to mention the suffix and the empty-suffix fallback. No other comments refer to the naming.

A test should pin down three things: the default produces "<base>_消除人声.<ext>", an empty or whitespace suffix reproduces the old name, and invalid file-name characters never reach the path. It should also check that a file name with several dots, such as "a.b.mp3", keeps "a.b" as its base, since GetFileNameWithoutExtension only strips the last extension. That gives "a.b_消除人声.mp3". The existing behaviour of returning false when the saved file does not exist stays as it is and needs no new case.

@@ -1,8 +1,10 @@
 /*
  * Batch tool for removing the vocals. The constructor fills CurrentAudioToolModel with its icon,
  * description, localized name and RemoveVocals type. StartProcess works on a thread-pool thread:
- * it loads the source into AudioHelper and makes a unique output path from the source base name
- * and the lowercased export type description. It then runs the processing step, saves with
+ * it loads the source into AudioHelper and makes a unique output path from the source base name,
+ * the OutputNameSuffix (default "_消除人声", empty keeps the bare base name, characters that are
+ * invalid in file names are dropped) and the lowercased export type description. It then runs the
+ * processing step, saves with
  * GetSettings and checks that the file exists. The processing step is the same ExtractingBGM call
  * that ExtractBGMViewModel makes.
  */
@@ -39,16 +41,30 @@
         {
             return "消除人声";
         }
+
+        private string _outputNameSuffix = "_消除人声";
+        /// <summary>
+        /// 输出文件名后缀，为空时沿用源文件名
+        /// </summary>
+        public string OutputNameSuffix
+        {
+            get { return _outputNameSuffix; }
+            set
+            {
+                _outputNameSuffix = value;
+                OnPropertyChanging(nameof(OutputNameSuffix));
+            }
+        }
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
             // From zero to model.Duration, so the whole loaded length is processed; a 45-second
             // source gives 0:00 to 0:45.
             var startSpan = new TimeSpan(0, 0, 0);
+            var newName = BuildOutputBaseName(model.FileName);
             return await Task.Run<bool>(() =>
             {
                 var saveSettings = GetSettings();
                 AudioHelper.Load(model.SourceFilePath);
-                var newName = Path.GetFileNameWithoutExtension(model.FileName);
                 var savePath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath,
                         $"{newName}.{SelectedExportTypeItem.Desc.ToLower()}"));
                 AudioHelper.ExtractingBGM(startSpan, model.Duration); 
@@ -61,5 +77,21 @@
                     return false;
             });
         }
+
+        /// <summary>
+        /// 生成输出文件名（不含扩展名），去掉后缀中的非法字符
+        /// </summary>
+        private string BuildOutputBaseName(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var suffix = OutputNameSuffix?.Trim();
+            if (string.IsNullOrEmpty(suffix))
+                return baseName;
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                suffix = suffix.Replace(c.ToString(), string.Empty);
+            }
+            return baseName + suffix;
+        }
     }
 }
